The sample context only offers direct query and insert entry points for six of its entity types: customer demographics, employees, intraday bars, meeting attendees, orders and regions. Customers, products, categories, suppliers, shippers, territories, meetings and order details can only be reached by walking navigation properties from one of those six, or added by hanging them off an existing entity. Looking up a customer by key or seeding a product list needs awkward detours. Every entity type the model relates should be queryable and insertable straight from the context, without changing how the existing sets behave.

The context derives from ObjectContext and exposes each entity set as a lazily created ObjectSet property. The getter calls CreateObjectSet with the entity set name the first time and caches the result in a private field. Six such properties exist today: CustomerDemographics, Employees, Intradays, MeetingAtendees, Orders and Regions. The assembly-level relationship attributes at the top of the file name many more entity types: Customer, Shipper, Order_Detail, Product, Category, Supplier, Territory and Meeting. None of these has an ObjectSet on the context.

So the model knows about these types, but the context offers no root for them. Callers reach territories through order.Employee.Territories or through context.Regions.Single().Territories. They reach a customer through context.CustomerDemographics.Single().Customers. That works for a small sample. It becomes clumsy when someone wants a customer by its key, all products in a category, or a shipper list. Adding a product or a shipper that is not yet tied to an order is also awkward, because AddObject needs an ObjectSet of that type.

I want one ObjectSet property per missing type, following the existing pattern exactly: a public getter that creates and caches the set, and a private backing field named after the property with a leading underscore. For the entity set names I use the role names the relationship attributes already pass: "Customers", "Shippers", "Order_Details", "Products", "Categories", "Suppliers", "Territories" and "Meetings". The existing sets already follow this rule, except Regions, whose role is "Region", and Intradays, which has no role. "Orders" and "Employees"-style plurals line up with their roles, so the container in the conceptual model probably defines these sets under the same names. I still have to check that against the csdl. The property names match the set names, and "Order_Details" keeps its underscore as the entity type Order_Detail does.

I could add a generic helper that creates a set on demand from a type. I don't, because the file's style is one named, strongly typed property per set, and callers already write context.Orders and context.Regions. Named properties keep that shape and read the same in LINQ queries. Another alternative is to leave things as they are and have callers use CreateObjectSet directly. That pushes the entity set strings into every caller, which is exactly what these properties exist to hide.

I keep the properties in the alphabetical order the existing ones use. Categories goes before CustomerDemographics and Customers right after it. Meetings and Order_Details follow MeetingAtendees. Products follows Orders, and Shippers, Suppliers and Territories follow Regions. That gives five insertion points, each next to an existing property, and leaves the existing six untouched.

Nothing existing changes behaviour. The constructor, the lazy-loading option, the static configuration and the current sets stay as they are. Each new set is only created when its getter is first read, so a wrong entity set name would surface only on first use of that property, never on construction. Code that only touches Orders or Intradays sees no difference. The same holds for the sample program, which adds orders, intraday bars and attendees and lists each of the six sets.

Some examples. Today, finding the customer with key "VINET" means going through context.CustomerDemographics.Single().Customers.Single() or through an order's Customer navigation property. Afterwards, context.Customers.Single(c => c.CustomerID == "VINET") gives the same entity directly from the database. Likewise, the territory the tests compare via order.Employee.Territories.Single() and context.Regions.Single().Territories.Single() becomes reachable as context.Territories.Single(). Because all these paths share one ObjectContext, the identity map should hand back the same instance in every case.

A test should pin down a few things. Each new property returns the same ObjectSet instance on repeated reads. A freshly seeded database answers context.Customers, context.Products, context.Territories and context.Meetings with the rows the seeding created. An entity added through a new set, for example a shipper via context.Shippers.AddObject, survives SaveChanges and comes back from a new context. It is also worth asserting that context.Territories.Single() is the same object as context.Regions.Single().Territories.Single(), which checks that the new roots and the existing navigation paths agree.

@@ -59,11 +59,23 @@
     
         #region ObjectSet Properties
     
+        public ObjectSet<Category> Categories
+        {
+            get { return _Categories ?? (_Categories = base.CreateObjectSet<Category>("Categories")); }
+        }
+        private ObjectSet<Category> _Categories;
+    
         public ObjectSet<CustomerDemographic> CustomerDemographics
         {
             get { return _CustomerDemographics ?? (_CustomerDemographics = base.CreateObjectSet<CustomerDemographic>("CustomerDemographics")); }
         }
         private ObjectSet<CustomerDemographic> _CustomerDemographics;
+    
+        public ObjectSet<Customer> Customers
+        {
+            get { return _Customers ?? (_Customers = base.CreateObjectSet<Customer>("Customers")); }
+        }
+        private ObjectSet<Customer> _Customers;
     
         public ObjectSet<Employee> Employees
         {
@@ -83,17 +95,53 @@
         }
         private ObjectSet<MeetingAtendee> _MeetingAtendees;
     
+        public ObjectSet<Meeting> Meetings
+        {
+            get { return _Meetings ?? (_Meetings = base.CreateObjectSet<Meeting>("Meetings")); }
+        }
+        private ObjectSet<Meeting> _Meetings;
+    
+        public ObjectSet<Order_Detail> Order_Details
+        {
+            get { return _Order_Details ?? (_Order_Details = base.CreateObjectSet<Order_Detail>("Order_Details")); }
+        }
+        private ObjectSet<Order_Detail> _Order_Details;
+    
         public ObjectSet<Order> Orders
         {
             get { return _Orders ?? (_Orders = base.CreateObjectSet<Order>("Orders")); }
         }
         private ObjectSet<Order> _Orders;
     
+        public ObjectSet<Product> Products
+        {
+            get { return _Products ?? (_Products = base.CreateObjectSet<Product>("Products")); }
+        }
+        private ObjectSet<Product> _Products;
+    
         public ObjectSet<Region> Regions
         {
             get { return _Regions ?? (_Regions = base.CreateObjectSet<Region>("Regions")); }
         }
         private ObjectSet<Region> _Regions;
+    
+        public ObjectSet<Shipper> Shippers
+        {
+            get { return _Shippers ?? (_Shippers = base.CreateObjectSet<Shipper>("Shippers")); }
+        }
+        private ObjectSet<Shipper> _Shippers;
+    
+        public ObjectSet<Supplier> Suppliers
+        {
+            get { return _Suppliers ?? (_Suppliers = base.CreateObjectSet<Supplier>("Suppliers")); }
+        }
+        private ObjectSet<Supplier> _Suppliers;
+    
+        public ObjectSet<Territory> Territories
+        {
+            get { return _Territories ?? (_Territories = base.CreateObjectSet<Territory>("Territories")); }
+        }
+        private ObjectSet<Territory> _Territories;
     
         #endregion
     }
